The wire viewer sizes its buffers by one rule and fills them by another. An empty polyline lowers the segment total, and calling UpdatePoints with a mesh whose segment count has changed either runs past the vertex buffer or leaves stale quads behind. Zero-length segments and segments with non-finite points are also written as quads, and one NaN point spoils the running distance for the rest of its polyline.

Buffers should always match what is drawn, and undrawable segments should be left out. UpdatePoints should cope with a changed segment count, clearing the mesh and returning false when nothing is drawable.

The viewer decides twice how many segments a mesh has, and the two decisions are independent. UpdateMesh sums Data.Count - 1 over ChildrenIndexes and derives vertices, indices and primitives from that. UpdatePoints walks indexedPolyline.Segments and writes four vertices for each item it meets. Nothing compares the two, so the vertex buffer is only right as long as both rules happen to give the same number.

The simplest way to break it is an empty polyline. With Data.Count equal to 0 it contributes minus one. Take one empty polyline next to one of three points: the total is -1 + 2 = 1, so UpdateMesh asks for 4 vertices, while the three-point polyline has two segments and needs 8. The last vector starts at byte 48, so a vertex is 60 bytes; the buffer is 240 bytes and the loop wants to write 480. An empty polyline alone is no better: the total is -1, which slips past the check for zero and asks for -4 vertices. I assume here that Segments yields nothing for an empty polyline, which is the natural behaviour.

The second gap is UpdatePoints as a public entry point. It checks that a vertex buffer exists, but not that the buffer belongs to a mesh of the same shape. If the source has gained segments since the last allocation, the writes go beyond the locked range. If it has lost some, the quads at the tail keep their old contents and are still drawn, because the primitive count was fixed when the storage was created.

The third gap is in the data itself. When two consecutive points coincide, all four vertices get the same start and end, so the quad has no direction to be widened across. What the shader makes of that still has to be checked, but it probably normalises the difference of the endpoints and gets nothing usable. A NaN coordinate is worse, because the distance is accumulated: once parameter becomes NaN, every later segment of that polyline carries NaN as its distance too.

All three come from the same missing step: nobody settles the set of segments before sizing and writing. So I want one pass that turns the mesh into the list of segments that can be drawn, with endpoints and both distances already resolved. The buffer size is then the length of that set, and the vertices are written from the same set. The two can no longer disagree, because there is only one count.

I could instead patch the sum with a clamp at zero per polyline. That cures the empty polyline, but it leaves the second rule in place and does nothing for collapsed segments. I could also count by enumerating Segments once and enumerate again while writing, but then the test for a drawable segment would have to be repeated identically in both loops, which is the duplication that causes the trouble now.

The set is an array with one list per polyline, not a flat list. The per-polyline normals are read by index i, and that index has to survive even when a polyline contributes no segments. Keeping an empty list in its slot means normals[i] still lines up with the polyline it came from, and the existing outer loop and scratch vertex keep working as they do.

The drawable test is written as a negated comparison, !(length > 0f), so that it catches zero and NaN together; infinity needs its own check. I keep the length as a float and accumulate it exactly as today, so ordinary polylines get the same distances as before. One limit remains: two points that differ in the mesh's own precision but round to the same float vector still count as drawable. That is rare enough to leave alone.

With points at x = 0, 2, 2 and 5, the present code produces three segments and 12 vertices, with distances 0 to 2, 2 to 2 and 2 to 5. The new code produces two segments and 8 vertices, with distances 0 to 2 and 2 to 5, so nothing moves along the line. With x = 0, NaN, 4 and 6, the present code gives NaN as the end distance of the first segment and NaN everywhere after it. The new code drops the two segments that touch the NaN point and keeps the one from 4 to 6, with distances 0 to 2. The gap adds no distance, which seems the only sensible choice since its length is unknown.

For UpdatePoints I compare the length of the locked stream with the size the current segments need. If they are equal, it writes in place and returns true as now. If not, it unlocks and goes through UpdateMesh, which releases the old buffers and builds matching ones. Refusing with false would be simpler, but it would leave old lines on screen for a perfectly good mesh. When no segment is drawable, that same path clears the buffers and returns false, where today the old quads would stay and the caller would be told true.

The rebuild must not call UpdatePoints again. If the allocation helper ever returned a buffer longer than requested, the size check would fail every time and the two methods would call each other without end. So UpdateMesh locks the fresh buffer and writes to it directly, without comparing lengths. IsolinesViewer derives from this class and overrides DoCreate, so it keeps working; whether any other subclass overrides UpdatePoints and relies on being called during a rebuild still has to be checked.

Resolving the segments first also moves the risky lookups out of the locked section. Today an index outside Points throws between Lock and Unlock and leaves the buffer locked. In the new order the points are read before the lock is taken, and the unlock sits in a finally block in case reading the normals fails. The price is a temporary list on each update, holding two points and two floats per segment, which I accept next to the per-vertex work already done here.

The guard at the top of UpdatePoints stays as it is, so a missing buffer or a source of another type still returns false without writing anything. UpdateMesh still clears the buffers and returns false for zero segments; the difference is that a mesh made only of collapsed segments now ends there too. If someone uses a polyline of two identical points to get a dot, that dot disappears, but a quad without direction was never a dependable way to draw one.

Tests should pin the set and the sizes. An empty polyline beside one of three points must give 8 vertices, 12 indices and 4 triangles. The points at 0, 2, 2 and 5 must give the two distance ranges above, and a NaN in one polyline must leave the distances of a neighbouring polyline alone. For UpdatePoints, I would cover an unchanged count keeping the same vertex buffer, a larger and a smaller count getting a new one, and a fully collapsed mesh returning false. A polyline with no drawable segments placed before another one is worth a case as well, to show that the second still gets its own normals.

@@ -1,15 +1,18 @@
 /*
  * Draws polyline meshes as wire strips in which every segment becomes a quad of four vertices and
  * two triangles. DoCreate turns surface or curve geometry into a PolylineMesh with its
- * transformation applied. DoUpdate goes through UpdateMesh, which counts segments, releases the
- * old buffers, allocates vertex and index buffers sized for the new count, then calls UpdatePoints
- * to fill the vertices and UpdateIndices for the indices; UpdatePoints assumes that allocation
- * already happened. Each vertex carries both segment endpoints, an end flag, a side sign, the
+ * transformation applied. CollectSegments picks the segments that can be drawn, and both the
+ * buffer sizes and the vertices come from that one set. DoUpdate goes through UpdateMesh, which
+ * releases the old buffers, allocates new ones for the set, then fills the vertices with
+ * WriteVertices and the indices with UpdateIndices. UpdatePoints rewrites the vertices in place and
+ * falls back to UpdateMesh when the number of segments has changed.
+ * Each vertex carries both segment endpoints, an end flag, a side sign, the
  * distance along the polyline, and the two normals of its polyline.
  */
 using SharpDX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using LorsaRa.Math.LinearAlgebra.Geometry.Channels;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
@@ -28,7 +31,7 @@
     public class WireGeometryViewer : WireGeometryViewer<Vector3>
     {
          /// <summary>
-         /// Byte offsets used in UpdatePoints follow this order: start point at 0, end point at 12,
+         /// Byte offsets used in WriteVertices follow this order: start point at 0, end point at 12,
          /// three floats at 24, 28 and 32, and the two per-primitive "PolygonNormals" vectors at 36
          /// and 48.
          /// </summary>
@@ -41,6 +44,20 @@
                 new VertexElement<Vector3, SharpDX.Vector3>("PolygonNormals", ElementUsage.Normal, ChannelBind.Primitive, Helper.GetBytes));
 
 
+        private const int VerticesPerSegment = 4;
+
+        /// <summary>
+        /// Drawable segment with the distances along its polyline at both ends.
+        /// </summary>
+        private struct WireSegment
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public float StartDistance;
+            public float EndDistance;
+        }
+
+
         public WireGeometryViewer() : base(_vertexDeclaration)
         { }
 
@@ -50,33 +67,102 @@
         /// </summary>
         /// <param name="source">Источник данных.</param>
         /// <param name="destination">Обновляемая кеш информация.</param>
+        /// <returns>
+        /// True when the vertices are written; false when there is nothing to write to or no
+        /// segment can be drawn. In the latter case the buffers are released.
+        /// </returns>
         public override bool UpdatePoints(IMesh<Vector3> source, Mesh<Vector3> destination)
         {
             // Returns false without writing when buffers have not been allocated yet or the source
-            // is not a PolylineMesh; UpdateMesh allocates the buffers before calling this.
+            // is not a PolylineMesh; the first allocation comes from DoUpdate.
             if (destination == null || source == null || destination.VerticesStorage == null || 
                 destination.VerticesStorage.VertexBuffer == null || !(source is PolylineMesh)) return false;
             
             var geometry = source as PolylineMesh;
             
+            // Points are read before the buffer is locked, so a bad index cannot leave it locked.
+            var segments = CollectSegments(geometry);
+            var stride = destination.VerticesStorage.VertexStride;
+            var requiredSize = (long)segments.Sum(polyline => polyline.Count) * VerticesPerSegment * stride;
+
+            // The whole buffer is locked, so the stream length is the allocated size.
+            var vertexBuffer = destination.VerticesStorage.VertexBuffer;
+            var lockBuf = vertexBuffer.Lock(0, 0, SharpDX.Direct3D9.LockFlags.None);
+            try
+            {
+                if (lockBuf.Length == requiredSize)
+                {
+                    WriteVertices(geometry, segments, lockBuf, stride);
+                    return true;
+                }
+            }
+            finally
+            {
+                vertexBuffer.Unlock();
+            }
+
+            // The buffers were allocated for another number of segments and have to be replaced.
+            return UpdateMesh(geometry, segments, destination);
+        }
+
+
+        /// <summary>
+        /// Collects the drawable segments, one list per polyline; a polyline without any keeps an
+        /// empty list, so that list indexes match polyline indexes.
+        /// </summary>
+        /// <param name="geometry">Данные.</param>
+        private static List<WireSegment>[] CollectSegments(PolylineMesh geometry)
+        {
+            var segments = new List<WireSegment>[geometry.ChildrenIndexes.Count];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new List<WireSegment>();
+
+                // Distance along the polyline restarts at zero for each polyline; for segments of
+                // length 2 and 3, the first spans 0 to 2 and the second 2 to 5.
+                var parameter = 0f;
+
+                foreach (var indexLine in geometry.ChildrenIndexes[i].Segments)
+                {
+                    var p1 = geometry.Points[indexLine.Index1];
+                    var p2 = geometry.Points[indexLine.Index2];
+                    var length = (float)(p2 - p1).Norm;
+
+                    // A segment of zero, NaN or infinite length has no direction to build a quad
+                    // on; it is left out and adds nothing to the distance.
+                    if (!(length > 0f) || float.IsInfinity(length)) continue;
+
+                    segments[i].Add(new WireSegment
+                    {
+                        Start = p1,
+                        End = p2,
+                        StartDistance = parameter,
+                        EndDistance = parameter + length
+                    });
+                    parameter += length;
+                }
+            }
+            return segments;
+        }
+
+
+        /// <summary>
+        /// Writes four vertices per collected segment into the locked vertex buffer.
+        /// </summary>
+        private static void WriteVertices(PolylineMesh geometry, List<WireSegment>[] segments,
+            SharpDX.DataStream lockBuf, int stride)
+        {
             // One pair of normals is read per polyline by its index i; when the channel is
             // missing, bytes 36 to 59 stay zero because the scratch buffer starts zeroed.
             var normals = geometry.ChildrenChannelData<Tuple<Vector3, Vector3>>("PolygonNormals");
 
-            // The whole buffer is locked, and writes go in order, so vertices follow polyline
-            // order and then segment order within each polyline.
-            var lockBuf = destination.VerticesStorage.VertexBuffer.Lock(0, 0, SharpDX.Direct3D9.LockFlags.None);
+            // Writes go in order, so vertices follow polyline order and then segment order within
+            // each polyline.
             // A single scratch vertex is reused; the normals written once per polyline stay in it
             // for all of that polyline's segments.
-            var buffer = new byte[destination.VerticesStorage.VertexStride];
-            for (var i = 0; i < geometry.ChildrenIndexes.Count; i++)
-            {
-                var indexedPolyline = geometry.ChildrenIndexes[i];
-
-                // Distance along the polyline restarts at zero for each polyline; for segments of
-                // length 2 and 3, the first spans 0 to 2 and the second 2 to 5.
-                var parameter = 0f;
-
+            var buffer = new byte[stride];
+            for (var i = 0; i < segments.Length; i++)
+            {
                 if (normals != null)
                 {
                     var normal = normals[i];
@@ -84,19 +170,17 @@
                     Helper.GetBytesAsFloats(normal.Item2, buffer, 48);
                 }
 
-                foreach (var indexLine in indexedPolyline.Segments)
+                foreach (var segment in segments[i])
                 {
-                    var p1 = geometry.Points[indexLine.Index1];
-                    var p2 = geometry.Points[indexLine.Index2];
-                    var prevParameter2 = parameter;
-                    parameter += (float)(p2 - p1).Norm;
+                    var p1 = segment.Start;
+                    var p2 = segment.End;
                  
                     // First vertex: start p1, end p2, end flag 0, side +1, distance at p1.
                     Helper.GetBytesAsFloats(p1, buffer, 0);
                     Helper.GetBytesAsFloats(p2, buffer, 12);
                     BitConverter.GetBytes(0f).CopyTo(buffer, 24);
                     BitConverter.GetBytes(1f).CopyTo(buffer, 28);
-                    BitConverter.GetBytes(prevParameter2).CopyTo(buffer, 32);
+                    BitConverter.GetBytes(segment.StartDistance).CopyTo(buffer, 32);
 
                     lockBuf.WriteRange(buffer);
 
@@ -112,7 +196,7 @@
                     // Third vertex: end flag 1, side still −1, distance at p2 (5 in the example
                     // above for the second segment).
                     BitConverter.GetBytes(1f).CopyTo(buffer, 24);
-                    BitConverter.GetBytes(parameter).CopyTo(buffer, 32);
+                    BitConverter.GetBytes(segment.EndDistance).CopyTo(buffer, 32);
                     lockBuf.WriteRange(buffer);
 
                     // Fourth vertex flips side back to +1, completing the four corners of the
@@ -121,11 +205,6 @@
                     lockBuf.WriteRange(buffer);
                 }
             }
-
-            // The buffer is unlocked only after every segment is written; the method then reports
-            // success.
-            destination.VerticesStorage.VertexBuffer.Unlock();
-            return true;
         }
         
         /// <summary>
@@ -136,7 +215,8 @@
         protected override bool DoUpdate(IMesh<Vector3> mesh, Mesh<Vector3> bradazaMesh)
         {
             // The mesh is passed on as a PolylineMesh; all rebuilding happens in UpdateMesh.
-            return UpdateMesh(mesh as PolylineMesh, bradazaMesh);
+            var polylineMesh = mesh as PolylineMesh;
+            return UpdateMesh(polylineMesh, CollectSegments(polylineMesh), bradazaMesh);
         }
 
 
@@ -174,23 +254,22 @@
         /// Обновить модель.
         /// </summary>
         /// <param name="polylineMesh">Данные.</param>
+        /// <param name="segments">Drawable segments of the data, one list per polyline.</param>
         /// <param name="mesh">Кэш для визуализации.</param>
-        private bool UpdateMesh(PolylineMesh polylineMesh, Mesh<Vector3> mesh)
-        {
-            // Segments are counted as points minus one per polyline; polylines of 3 and 5 points
-            // give 6 segments, so 24 vertices, 36 indices and 12 triangles.
-            var encounteredPolyPoints = 0;
-            foreach (var polyline in polylineMesh.ChildrenIndexes)
-                encounteredPolyPoints += polyline.Data.Count - 1;
-
-            var verticesCount = encounteredPolyPoints * 4;
-            var indexesCount = encounteredPolyPoints * 6;
-            var primitiveCount = encounteredPolyPoints * 2;
+        private bool UpdateMesh(PolylineMesh polylineMesh, List<WireSegment>[] segments, Mesh<Vector3> mesh)
+        {
+            // Only collected segments are counted; 6 of them give 24 vertices, 36 indices and 12
+            // triangles.
+            var segmentsCount = segments.Sum(polyline => polyline.Count);
+
+            var verticesCount = segmentsCount * VerticesPerSegment;
+            var indexesCount = segmentsCount * 6;
+            var primitiveCount = segmentsCount * 2;
             var stride = mesh.VertexDeclaration.Stride;
 
             // With no segments the old buffers are released and false is returned before any
             // zero-sized buffer is created.
-            if (encounteredPolyPoints == 0)
+            if (segmentsCount == 0)
             {
                 mesh.ClearBuffers();
                 return false;
@@ -204,9 +283,17 @@
             var indexBuf = Helper.CreateIndexBuffer(mesh.SceneViewer.SharpDXControl, indexesCount);
             mesh.VerticesStorage = new VerticesStorage(vertexBuf, indexBuf, mesh.VertexDeclaration.Stride,
                 verticesCount, primitiveCount, SharpDX.Direct3D9.PrimitiveType.TriangleList, sharpDXVertexDecl);
-            // Vertices are written only after the new storage is attached, since UpdatePoints
-            // reads the buffer and stride from it; on failure indices are not written.
-            if (!UpdatePoints(polylineMesh, mesh)) return false;
+            // The new buffer is sized for these segments, so they are written directly; going
+            // through UpdatePoints could lead back here.
+            var lockBuf = mesh.VerticesStorage.VertexBuffer.Lock(0, 0, SharpDX.Direct3D9.LockFlags.None);
+            try
+            {
+                WriteVertices(polylineMesh, segments, lockBuf, stride);
+            }
+            finally
+            {
+                mesh.VerticesStorage.VertexBuffer.Unlock();
+            }
 
             // The index buffer is filled with indexesCount entries starting at offset 0.
             UpdateIndices(indexesCount, mesh.VerticesStorage.IndexBuffer, 0, 0);
